The match tree forgets its shape every time the result changes. Each new result is built as a brand-new tree, so any match or group the user has opened collapses again, and their selection disappears. That happens on every keystroke in the pattern or the source text. It is worse when the pattern is briefly invalid while being typed, because the tree is emptied entirely. The tree should come back with the same nodes expanded and the same node selected wherever those nodes still exist in the new result. Restoring a selection this way must not move the user's selection in the source text.

Today SetResult does two things. For a null result it clears the tree's DataContext and Tag. For anything else it binds a freshly built CaptureTreeNode array from Populate and stores the result in Tag. The comment there says it outright: expansion and selection from the previous result are not carried over. Each CaptureTreeNode owns its IsExpanded and IsSelected flags, so throwing the old array away throws the user's view away with it.

That matters because the view is refreshed whenever the pattern or the source changes. Suppose a user has opened "Match #2" and "Group #2(year)" and selected its "Capture #1". One extra character in the source produces a result with the same shape, yet the user is left looking at a list of collapsed "Match #n" roots. Typing a pattern also passes through invalid states, which probably arrive here as a null result and clear the tree, so the state is lost even before the next valid result.

The nodes carry no identity that survives a rebuild. The Item objects are new, and the source positions shift with every edit. What does survive is the title. Populate titles matches and captures by their one-based position ("Match #3", "Capture #1") and titles groups by number plus name ("Group #1", "Group #2(year)"). The chain of titles from a root down to a node therefore names that node in a way that means the same thing in the next result. I key the remembered state by that title path.

I considered matching by source position instead, using Item.Part. Positions move as soon as text is inserted before a match, so the third match would stop being recognised after any edit earlier in the string. Index-based titles are the stable key, and they also make a renamed group count as a different group, which is the honest outcome. Regex group names are word characters, so joining titles with "/" cannot produce two paths that collide.

The remembered state lives in a small private nested class inside MatchTreeView. It holds a HashSet of expanded paths and the path of the selected node. Capture walks an existing node array recursively and records every expanded node, including ones under a collapsed parent. That mirrors a TreeView, which keeps the inner expansion when a parent is folded. If more than one node happens to carry IsSelected, the last one seen in display order wins. I expect the TreeView's two-way binding to clear the old one, but I have not checked that. Apply walks a new array, sets IsExpanded on every node whose path is remembered and returns the node it marked as selected.

Apply only restores the selection when every ancestor of that node is expanded after restoration. A node hidden under a collapsed parent probably has no generated TreeViewItem yet. Marking it selected would make it jump into selection later, when the user happens to open its parent. Root nodes always count as visible. Each child level is visible only if its parent is visible and was just expanded.

SetResult changes order. First it captures the state of whatever array is currently bound, if any, into a _savedState field. For a null result it then clears the tree as before, but _savedState is kept. The next valid result is built from it, so a pattern that is momentarily broken no longer costs the user their layout. For a real result it builds the array, applies the saved state to those nodes before binding them, and only then sets DataContext and Tag. Applying before binding means no property-change traffic runs against live containers. The tree simply starts in the right shape. The old comment about state not being carried over becomes false and gets rewritten, and the file header gains a sentence about the restored state.

The delicate part is the selection. Once the new array is bound and its containers are generated, the TreeView raises SelectedItemChanged for the restored node. That probably happens at layout time, well after SetResult has returned, so the _updating flag cannot cover it. Left alone, _tree_SelectedItemChanged would hand node.Item.Part to the notifier. That would move the source text's selection onto that capture while the user is typing. So Apply's return value goes into a _restoredSelection field. When the handler sees that exact node as the new value, it clears the field and reports nothing. Any other non-null selection clears the field and is reported as before. A null new value still returns early without touching the field. That matters because swapping the DataContext may raise a null-valued change for the vanished old selection, and that must not consume the marker.

OnSourceSelectionChanged also has to know about the marker. Once it has found a capture it is about to select a node of its own choosing. From then on the restored node is no longer what the tree should settle on, so it clears _restoredSelection before SelectNode runs. Otherwise a restored node whose container appears later could still slip through silently. SetResult also resets the marker at its start, so a marker from an older tree never outlives that tree.

Tracing the earlier example: the current tree has paths "Match #2" and "Match #2/Group #2(year)" expanded and "Match #2/Group #2(year)/Capture #1" selected. Today the next result shows every root collapsed and nothing selected. With the new lines, the new "Match #2" and its "Group #2(year)" node come back expanded. "Capture #1" under it is marked selected and becomes _restoredSelection. When the TreeView reports it, the handler swallows the change and the source selection stays where the user's caret is.

Now suppose the edit leaves only one match. "Match #2" does not exist in the new array, so nothing of it is restored, and "Match #1" keeps whatever state it had. The next SetResult captures from this smaller tree, so the memory of Match #2 is gone for good. I accept that. The saved state describes the tree the user last saw, apart from the null-result gap, which deliberately bridges one empty tree. If the group named year is renamed to yr, the group title becomes "Group #2(yr)". Its old path no longer matches, and that branch stays collapsed.

Expansion done by OnSourceSelectionChanged through SelectNode also lands in the nodes' IsExpanded. It is therefore remembered like a manual expansion, which I think is right, since the user saw the tree that way. Nothing changes in Populate, in the node class, or in the IMatchView surface. Title, RegisterSourceSelectionNotifier, SetResult and OnSourceSelectionChanged keep their signatures. The first result ever shown has no saved state and looks exactly as it does now.

A test should build two results of the same shape and expand a match and group in the first tree. It should then select a capture whose ancestors are all expanded, call SetResult with the second result, and check the flags on the new array. In a separate case, the selected capture should sit under a collapsed group, and the test checks that it is not restored. A third case passes a null result between two real ones and checks that the expansion survives. A fourth raises SelectedItemChanged for the restored node and asserts the notifier is not called, then raises it for another node and asserts it is.

@@ -5,6 +5,9 @@
  * position and then searched for in the tree, expanding the ancestors of the node found and
  * selecting it. A user's tree selection reports the chosen item's source part through the
  * registered notifier. The shared _updating flag stops each direction from triggering the other.
+ * When a new result replaces the tree, the nodes that were expanded or selected are found again
+ * in the new tree by the titles on their path and restored, and the restored selection is not
+ * reported back to the source.
  */
 using RegexStudio.Models;
 using RegexStudio.ViewModels;
@@ -49,23 +52,49 @@
 
 
         /// <summary>
+        /// The expansion and selection of the tree last replaced or cleared by SetResult, applied
+        /// to the next tree that is built.
+        /// </summary>
+        private TreeState _savedState = null;
+
+        /// <summary>
+        /// The node marked selected by restoring the saved state. Its selection change is the tree
+        /// catching up with its former state, not a choice by the user, so it is not reported.
+        /// </summary>
+        private CaptureTreeNode _restoredSelection = null;
+
+        /// <summary>
         /// 通知视图更新结果。
         /// </summary>
         /// <param name="result">将要用于更新视图的匹配结果。</param>
         public void SetResult(MatchResult result)
         {
+            // Remembers the shape of the tree being replaced. When no tree is bound, such as after
+            // a null result, the state saved before that is kept.
+            var current = _tree.DataContext as CaptureTreeNode[];
+            if (current != null)
+                _savedState = TreeState.Capture(current);
+
+            _restoredSelection = null;
+
             if (result == null)
             {
                 // Clearing the Tag makes OnSourceSelectionChanged return early until a new result
-                // is set.
+                // is set. The saved state outlives the empty tree, so a pattern that is briefly
+                // invalid while being typed does not collapse the tree.
                 _tree.DataContext = null;
                 _tree.Tag = null;
                 return;
             }
 
-            // A fresh node tree is built for each result, so expansion and selection state from
-            // the previous result is not carried over.
-            _tree.DataContext = CaptureTreeNode.Populate(result);
+            // A fresh node tree is built for each result. The saved state is applied before the
+            // nodes are bound, so the tree appears with the nodes that still exist expanded and
+            // selected as before.
+            var nodes = CaptureTreeNode.Populate(result);
+            if (_savedState != null)
+                _restoredSelection = _savedState.Apply(nodes);
+
+            _tree.DataContext = nodes;
             _tree.Tag = result;
         }
 
@@ -88,6 +117,10 @@
             var capture = result.FindCaptureInSource(part.Start);
             if (capture == null)
                 return;
+
+            // The source now decides which node is selected, so a restored selection that has not
+            // yet reached the tree must no longer be silenced.
+            _restoredSelection = null;
 
             var nodes = _tree.Items.Cast<CaptureTreeNode>();
 
@@ -139,10 +172,20 @@
             if (_updating)
                 return;
 
-            // Ignores a cleared selection, where the new value is null.
+            // Ignores a cleared selection, where the new value is null. Replacing the tree may
+            // clear the old selection, which must not consume the restored selection below.
             var node = e.NewValue as CaptureTreeNode;
             if (node == null)
                 return;
+
+            // The node selected by restoring the saved state reaches the tree only once its
+            // container is generated; that change keeps the source selection where it is.
+            if (node == _restoredSelection)
+            {
+                _restoredSelection = null;
+                return;
+            }
+            _restoredSelection = null;
 
             // The notifier ends up calling OnSourceSelectionChanged on this view; the flag makes
             // that call return at once.
@@ -156,6 +199,101 @@
             {
                 _updating = false;
             }            
+        }
+
+        /// <summary>
+        /// Remembers which nodes of a tree are expanded and which one is selected. Each node is
+        /// keyed by the titles on its path from the root, such as "Match #2/Group #2(year)". The
+        /// titles count matches and captures by position and name groups by number and name, so
+        /// they mean the same node in the next result. Regex group names are word characters, so
+        /// the separator cannot appear inside a title.
+        /// </summary>
+        private sealed class TreeState
+        {
+            /// <summary>
+            /// Separates the titles of a node path.
+            /// </summary>
+            const string Separator = "/";
+
+            /// <summary>
+            /// Paths of the expanded nodes.
+            /// </summary>
+            readonly HashSet<string> _expandedPaths = new HashSet<string>();
+
+            /// <summary>
+            /// Path of the selected node, or null when none is selected.
+            /// </summary>
+            string _selectedPath = null;
+
+            /// <summary>
+            /// Records the expansion and selection of the given nodes and all their descendants.
+            /// Nodes under a collapsed parent keep their own expansion, as a tree view does.
+            /// </summary>
+            public static TreeState Capture(IEnumerable<CaptureTreeNode> nodes)
+            {
+                var state = new TreeState();
+                state.Collect(nodes, null);
+                return state;
+            }
+
+            void Collect(IEnumerable<CaptureTreeNode> nodes, string parentPath)
+            {
+                foreach (var node in nodes)
+                {
+                    var path = Combine(parentPath, node.Title);
+                    if (node.IsExpanded)
+                        _expandedPaths.Add(path);
+
+                    // Should more than one node be marked, the last in display order wins.
+                    if (node.IsSelected)
+                        _selectedPath = path;
+
+                    if (node.Children != null)
+                        Collect(node.Children, path);
+                }
+            }
+
+            /// <summary>
+            /// Expands the nodes whose paths were expanded and marks the node on the selected path
+            /// as selected, provided every ancestor of it ends up expanded. Returns the node marked
+            /// selected, or null when none is.
+            /// </summary>
+            public CaptureTreeNode Apply(IEnumerable<CaptureTreeNode> nodes)
+            {
+                return Apply(nodes, null, true);
+            }
+
+            CaptureTreeNode Apply(IEnumerable<CaptureTreeNode> nodes, string parentPath, bool visible)
+            {
+                CaptureTreeNode selected = null;
+                foreach (var node in nodes)
+                {
+                    var path = Combine(parentPath, node.Title);
+                    if (_expandedPaths.Contains(path))
+                        node.IsExpanded = true;
+
+                    // A node hidden under a collapsed parent is not selected, so it cannot become
+                    // selected later when the user opens that parent.
+                    if (visible && path == _selectedPath)
+                    {
+                        node.IsSelected = true;
+                        selected = node;
+                    }
+
+                    if (node.Children != null)
+                    {
+                        var found = Apply(node.Children, path, visible && node.IsExpanded);
+                        if (found != null)
+                            selected = found;
+                    }
+                }
+                return selected;
+            }
+
+            static string Combine(string parentPath, string title)
+            {
+                return parentPath == null ? title : parentPath + Separator + title;
+            }
         }
     }
 
